The block reference round-trip test checks a loaded computed label only when it fails to resolve. We also need coverage for a computed label that, after saving and loading, does name an existing block and returns it.

The reference test writes several block references to one stream and loads them back in the same order. The only reference with a computed label is "\"#x\"+x". After loading, the test checks how that label prints, runs its calculation against the script, and expects "Unknown label #x". So the one check of a computed label that goes through the stored format covers only the failure path. Nothing shows that a loaded computed label which names a real block returns that block. A fault in reading back the expression, or in matching the computed string against the labels, could still pass.

I want a second computed reference whose value is known from what the test already shows. An unset x adds nothing to a string, since "#x"+x computes to "#x". So "\"#\"+x+\"l\"" computes to "#l", the label of the second block. I prefer this to reusing SInputSValue("#l"), which the test already resolves and which skips the calculation step. It also avoids setting x through some other route, which would mean relying on behaviour this test does not show.

The stream is read strictly in order, so the new reference has to be saved right after the "#x" one and before the hand-written index bytes. Its load has to come after the unknown-label check and before the "Invalid block index 2 of 2" assertion. That way the error cases still read the bytes they read today. The new reference gets its own variable, so the earlier dyn keeps its failed state and no existing check changes or gets weaker.

I also pin the printed form of the loaded expression, following the same pattern. A flat sum prints as str((...)), as in str(("#x"+x)) and str((a+"v"+1)), so this one should print str(("#"+x+"l")). Then I run GetCalc with a fresh ExecutingContext on the script and assert that GetBlock from the first block returns the same object as bls[1]. For the existing reference, "#x" gives "Unknown label #x". For the new one, "#l" gives the second block.

@@ -106,6 +106,8 @@
         new StaticStmBlockRef().Save(bw);
         new DynamicStmBlockRef(new SInputSValue("#l")).Save(bw);
         new DynamicStmBlockRef(new DInputSValue("\"#x\"+x")).Save(bw);
+        // A computed label that does name an existing block once x, being unset, adds nothing.
+        new DynamicStmBlockRef(new DInputSValue("\"#\"+x+\"l\"")).Save(bw);
         // A hand-written index 2 in a two-block script, then a reference type 3; both are rejected
         // on load.
         bw.Write((byte)1); bw.Write(2);
@@ -120,6 +122,11 @@
         // "#x" plus an unset x computes to "#x", which no block has.
         dyn.GetCalc()(new ExecutingContext() { scr = s });
         Assert.Equal("Unknown label #x", H.Err(() => dyn.GetBlock(bls[0])));
+        var found = StmBlockRef.Load(br, bls);
+        Assert.Equal("str((\"#\"+x+\"l\"))", ((DynamicStmBlockRef)found).lbl.ToString());
+        // "#" plus an unset x plus "l" computes to "#l", the label of the second block.
+        found.GetCalc()(new ExecutingContext() { scr = s });
+        Assert.Same(bls[1], found.GetBlock(bls[0]));
         Assert.Equal("Invalid block index 2 of 2", H.Err(() => StmBlockRef.Load(br, bls)));
         Assert.Equal("Invalid block reference type 3", H.Err(() => StmBlockRef.Load(br, bls)));
         Assert.Equal("Invalid statement type 2", H.Err(() => StmBase.Load(new BinaryReader(new MemoryStream(new byte[] { 2 })), bls)));
